The layer commands for showing the source, showing metadata and refreshing are always offered as usable, even when the layer cannot carry them out. A layer without a source address, or without a refresh handler, gives the user an item that does nothing, and one without metadata raises an exception. Each command should be available only when the layer can perform it, and invoking an unavailable one should do nothing. Code holding a layer should be able to ask the same question. Missing or unrecognised command names, and direct calls to open metadata or refresh, must behave as today.

The command on this class handles three named actions: ShowSource, ShowMetadata and RefreshLayer. Its execute side picks the right method by name, but its availability side returns true whatever it is given. Anything bound to the command therefore learns nothing about whether the action can succeed on this particular layer.

The three actions react differently when their precondition is missing. ShowSource checks the source address and silently returns if it is blank. RefreshLayer checks the handler definition and then its OnPreRefresh delegate, and silently returns if either is null. ShowMetadata checks nothing and reads Metadata.Uri straight away. So two actions look enabled and do nothing, and the third can throw.

The missing source is not an accident, either. The comment on SourceUrl says outright that it is null where source retrieval is not supported. A null there is a legitimate, permanent state for some kinds of service, and for those the user gets an item that can never work. The class already holds the facts needed to say so; it just never passes them on to the command.

Take a layer whose SourceUrl is null. Today the availability check for "ShowSource" gives true, and executing it runs into the IsNullOrWhiteSpace test and ends without any effect. With the new code the check gives false, so a bound menu item should be disabled, and executing it anyway still has no effect. With a non-blank SourceUrl the check gives true both before and after, and the address is opened through the same Process.Start call.

Now take a layer whose Metadata is null. Today the check for "ShowMetadata" gives true, and executing it throws a NullReferenceException on the read of Uri. With the new code the check gives false and executing the command returns quietly. A Metadata object whose Uri is empty or only spaces is treated the same way, because there is no address to open.

The smallest fix would be a second switch in the availability method, mirroring the one in the execute method. I don't like that, because the names would be written twice and the conditions would live apart from the methods they guard. A later action added to one switch and forgotten in the other would bring back exactly this kind of mismatch. I prefer one small table, keyed by action name, where each entry holds what to run and when it may run. Both command callbacks then look in the same place.

The conditions themselves become three public read-only properties: CanShowSource, CanShowMetadata and CanRefreshLayer. They are public because ShowMetadata and Refresh are public too, and code that calls those directly deserves the same answer as the command. The table entries read the properties through lambdas, so every query evaluates the current state. That matters because the table is filled in the constructor, where the handler definition has probably not been assigned yet and a derived class has not finished its own construction.

The execute side also checks availability before running the action. A WPF control normally asks first, but code can call Execute directly, and I can't assume that GeneralCommand repeats the question itself. With the check in the dispatcher, ShowSource no longer needs its own guard: it is private and is reached only through the table. RefreshLayer is different. It is protected, and Refresh calls it directly, so it keeps a guard, now expressed through CanRefreshLayer instead of two nested conditions.

I leave ShowMetadata itself without a guard. It is public, and a caller that invokes it without metadata gets an exception today; turning that into silence would hide a mistake from code that has nothing to do with the command. A short comment in the method points callers to CanShowMetadata instead. The command route is the one where a quiet refusal makes sense, since the item is already shown as unavailable there.

A null parameter needs care. WPF can query a command before its CommandParameter has been set, and today that query gets true. If I answered false, an item might stay disabled until the next re-query, which would be a new nuisance. So with no name, and equally with a name that is not in the table, the check keeps returning true. Executing an unknown name still does nothing, and executing with a null parameter still fails on ToString as it does now.

The names stay exactly "ShowSource", "ShowMetadata" and "RefreshLayer", because markup elsewhere probably passes them as literal parameters. I make them private constants, since nothing outside has to refer to them by identifier. The default dictionary comparison is ordinal and case-sensitive, as the switch is, so "showsource" is as unknown after the change as before it. The command property keeps its name, type and public setter.

One thing still has to be checked: how GeneralCommand raises CanExecuteChanged. If it follows CommandManager.RequerySuggested, as such commands usually do, the items refresh with ordinary user input and nothing more is needed. If it does not, an item queried before its handler or metadata is set could stay disabled, and GeneralCommand would need attention first. I also expect the SourceUrl getters in the derived classes to be cheap, because they will now be read on each query; that deserves a quick look too.

The existing callers are not affected in what they use. The factory sets MapResource and copies the proxy setting through SetUseProxyURL and UseProxyUrl, the project export writes Url and UseProxyUrl, and the derived proxies override the abstract members. None of those signatures change. The new properties only add to the surface, and their names are specific enough that a clash in a derived class is unlikely.

Tests can use a small derived proxy with settable SourceUrl and Metadata. They should pin that the check is false for null, empty and whitespace source addresses and true for a real one, and that a missing Metadata object makes the metadata action unavailable and its execution harmless. For refresh, a definition without OnPreRefresh should be unavailable, while one with it should be invoked exactly once with the layer itself. The last cases are a null parameter and an unknown name, both still answered with true, and a value set after construction, which must change the answer without building a new command.

@@ -24,7 +24,8 @@
         public abstract string Url { get; }
         
         /// <summary>
-        /// URL for source retrieval or null if not supported
+        /// URL for source retrieval or null if not supported.
+        /// Without it the action showing the source is not available.
         /// </summary>
         public abstract string SourceUrl { get; }
 
@@ -61,28 +62,60 @@
         public BasicMapResource MapResource { get; set; }
 
         #region Commands
+        private const string ShowSourceActionName = "ShowSource";
+        private const string ShowMetadataActionName = "ShowMetadata";
+        private const string RefreshLayerActionName = "RefreshLayer";
+
+        /// <summary>
+        /// Akce vrstvy - co se má provést a kdy je to možné.
+        /// </summary>
+        private sealed class LayerAction
+        {
+            public Action Run { get; private set; }
+            public Func<bool> IsAvailable { get; private set; }
+
+            public LayerAction(Action Run, Func<bool> IsAvailable)
+            {
+                this.Run = Run;
+                this.IsAvailable = IsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Akce vrstvy dle názvu, který přichází jako parametr commandu.
+        /// </summary>
+        private readonly Dictionary<string, LayerAction> layerActions = new Dictionary<string, LayerAction>();
+
         /// <summary>
         /// Command pro obsluhu akcí vrstvy (zdroj, metadata, obnovení).
+        /// Akce, kterou vrstva právě nemůže provést, je nedostupná.
         /// </summary>
         public ICommand ServiceLayerProxyDefaultCommand { get; set; }
         private void ServiceLayerProxyDefault(object Param)
         {
-            switch (Param.ToString())
-            {
-                case "ShowSource":
-                    this.ShowSource();
-                    break;
-                case "ShowMetadata":
-                    this.ShowMetadata();
-                    break;
-                case "RefreshLayer":
-                    this.RefreshLayer();
-                    break;
+            LayerAction action = FindLayerAction(Param.ToString());
+            if (action != null && action.IsAvailable())
+            {
+                action.Run();
             }
         }
         private bool ServiceLayerProxyDefaultCanExecute(object Param)
         {
-            return true;
+            // Parametr nemusí být při prvním dotazu ještě nastaven, bez známé akce není co omezovat.
+            LayerAction action = Param == null ? null : FindLayerAction(Param.ToString());
+            return action == null || action.IsAvailable();
+        }
+
+        /// <summary>
+        /// Vyhledání akce vrstvy dle názvu.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns>Akce nebo null, pokud název není znám.</returns>
+        private LayerAction FindLayerAction(string Name)
+        {
+            LayerAction action;
+            layerActions.TryGetValue(Name, out action);
+            return action;
         }
         #endregion
 
@@ -92,6 +125,30 @@
         public bool UseProxyUrl
         {
             get { return GetUseProxyURL(); }
+        }
+
+        /// <summary>
+        /// Zda lze zobrazit zdroj vrstvy, tj. zda má vrstva URL zdroje.
+        /// </summary>
+        public bool CanShowSource
+        {
+            get { return !string.IsNullOrWhiteSpace(this.SourceUrl); }
+        }
+
+        /// <summary>
+        /// Zda lze zobrazit metadata vrstvy, tj. zda je známa jejich adresa.
+        /// </summary>
+        public bool CanShowMetadata
+        {
+            get { return this.Metadata != null && !string.IsNullOrWhiteSpace(this.Metadata.Uri); }
+        }
+
+        /// <summary>
+        /// Zda lze vrstvu obnovit, tj. zda je nastavena obsluha obnovení.
+        /// </summary>
+        public bool CanRefreshLayer
+        {
+            get { return this.MapLayerHandlerDef != null && this.MapLayerHandlerDef.OnPreRefresh != null; }
         }
 
         /// <summary>
@@ -101,6 +158,10 @@
         public ServiceLayerProxy(Layer cLayer)
             : base(cLayer)
         {
+            layerActions.Add(ShowSourceActionName, new LayerAction(ShowSource, () => this.CanShowSource));
+            layerActions.Add(ShowMetadataActionName, new LayerAction(ShowMetadata, () => this.CanShowMetadata));
+            layerActions.Add(RefreshLayerActionName, new LayerAction(RefreshLayer, () => this.CanRefreshLayer));
+
             ServiceLayerProxyDefaultCommand = new GeneralCommand(new Action<object>(ServiceLayerProxyDefault), new Func<object, bool>(ServiceLayerProxyDefaultCanExecute));
         }
 
@@ -123,12 +184,12 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Otevření zdroje vrstvy. Volá se jen jako akce commandu, dostupnost je už ověřena.
+        /// </summary>
         private void ShowSource()
         {
-            if (!(string.IsNullOrWhiteSpace(this.SourceUrl)))
-            {
-                Process.Start(new ProcessStartInfo(General.Support.CheckUrl(this.SourceUrl)) { UseShellExecute = true });
-            }
+            Process.Start(new ProcessStartInfo(General.Support.CheckUrl(this.SourceUrl)) { UseShellExecute = true });
         }
 
         /// <summary>
@@ -136,6 +197,7 @@
         /// </summary>
         public void ShowMetadata()
         {           
+            // Při přímém volání ověřuje dostupnost metadat volající, viz CanShowMetadata.
             Process.Start(new ProcessStartInfo(General.Support.CheckUrl(this.Metadata.Uri)) { UseShellExecute = true });
         }
 
@@ -144,17 +206,14 @@
         /// </summary>
         protected void RefreshLayer()
         {
-            if (this.MapLayerHandlerDef != null)
-            {
-                if (this.MapLayerHandlerDef.OnPreRefresh != null)
-                {
-                    this.MapLayerHandlerDef.OnPreRefresh.Invoke(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Obnovení vrstvy.
+            if (this.CanRefreshLayer)
+            {
+                this.MapLayerHandlerDef.OnPreRefresh.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Obnovení vrstvy. Bez obsluhy obnovení (viz CanRefreshLayer) se nic neprovede.
         /// </summary>
         public void Refresh()
         {
